The basketball game ends on the very first missed drop: one drop outside the hoop shows the count and closes the program. While playing, the player also cannot see how many scoring drops they have made, because the count only appears in the final message. The game should allow three missed drops before it ends. It should keep a small line of text on the court showing the current score and how many tries are left, updating after every drop. A scoring drop should still never cost a try.

Today `topufirlat` lets the ball fall from the top edge to y 460 at the current `konum`. It then checks `konum > 185 & konum < 205`. A hit adds one to `smacsayisi`, clicks, clears `basildi` and calls `basla` again to start a fresh sweep. Every other drop goes straight to the `else` branch, which calls `bitir`. That plays a chime, shows `smacsayisi` in a message box and calls `Program.End`. So a single miss is fatal, and the only place the score ever appears is that final message.

Two things are missing, and they belong together: a tolerance for misses and a way to see the score during play. A tally of remaining tries means nothing if the player cannot see it, so I treat the on-screen line as part of the same feature and not as an extra.

For the tries I add a static `Primitive` field, `hak`, next to the others. `_Main` sets it to 3 right where `basildi` and `smacsayisi` are initialised. The hoop check in `topufirlat` stays exactly as it is. Only the `else` branch changes. It first takes one from `hak` and refreshes the display. If `hak` is still above zero, it plays a bell, resets `basildi` to 0 and calls `basla`, just as the scoring branch does. Once `hak` reaches zero it calls `bitir` as before. Decrementing before the test means a start value of 3 gives exactly three misses, and the game ends on the third.

I restart through a nested `basla` call because the scoring branch already works that way and the whole program is built around it. `basla` never returns on its own, because its outer loop keeps `konum` inside 0 to 380. There is no outer loop for `topufirlat` to return into. I could restructure the game so that `basla` returns after a drop and `_Main` loops, but that changes the control flow of the existing scoring path and the comments that describe it. It is not what this feature asks for. The cost is that the call depth now grows by one per miss as well as per score. With only three misses allowed, that adds at most two frames. I update the comment above the nested call to say it applies to a miss with tries left too.

Resetting `basildi` in the miss branch matters. `vur` sets it to 1 on Space, and on a miss nothing clears it. If the flag stayed at 1, the new `basla` would call `topufirlat` immediately at `konum` 0. That drop is a miss, so it would burn the remaining tries without the player doing anything.

The first thing the restarted `basla` does is set `konum` to 0. Because `basildi` is now 0, it moves the ball to (0, 0), so the ball jumps from the bottom of the court back to the top-left corner and the sweep starts over. That matches what already happens after a score.

For the display I use a text shape from the Shapes library the file already uses for the ball. I add a second field, `skoryazisi`, to hold it. In `_Main`, after the orange ball is created and moved, I switch `GraphicsWindow.BrushColor` to white and set a font size. Then I add the text shape and move it to (5, 475), near the bottom-left of the 400 by 500 window. That spot is well left of the red rectangle at x 170 and the hoop ellipse at x 192, and away from the top edge where the ball sweeps. The ball has already been created orange, so the brush change does not affect it.

A small subroutine, `skoryaz`, sets the text to "Smaç: " followed by `smacsayisi`, then "   Hak: " followed by `hak`. Since the literal pieces are not numeric, the `Primitive` `+` joins them as text rather than adding. `_Main` calls it once right after creating the shape. Both branches of `topufirlat` call it after changing their counter: the score branch after incrementing `smacsayisi`, the miss branch after decrementing `hak`.

Take two examples. First, with the new lines, the player presses Space while `konum` is 100. The ball falls at x 100, 100 is not above 185, and `hak` goes from 3 to 2. The text reads "Smaç: 0   Hak: 2", a bell plays, and the sweep restarts. Under the present lines, the same drop goes straight to `bitir` and the game is over with a count of 0. Second, a drop at `konum` 190 scores under both versions. With the new lines, the text then reads "Smaç: 1   Hak: 3", because a hit never touches `hak`.

On the third miss, `hak` becomes 0 and the text briefly reads "Hak: 0". Then `bitir` runs unchanged, with the same chime, the same message box showing `smacsayisi` and the same `Program.End`. I keep `bitir` untouched so that the end-of-game output stays the same. The boundary values are also unchanged: 185 and 205 are still misses, only now each one costs a try instead of ending the game.

The header comment says any other drop shows the count and ends the program, which is no longer true. I rewrite that sentence to describe the three tries and the score line.

The comment in `_Main` that says the game ends through `Program.End` in `bitir` stays correct. I extend the comment on the initial flags so it covers `hak` as well.

The test harness reads static fields by name through reflection and starts `_Main` on its own thread. Adding `hak` and `skoryazisi` does not disturb existing lookups, since `basildi`, `smacsayisi`, `top`, `konum` and the rest keep their names and types. A test should check that `hak` reads 3 after startup and that `smacsayisi` stays 0. After a simulated miss it should check that `hak` drops by one and `basildi` is back to 0. It should also check that the program only ends after the third miss. One more useful case is that a hit leaves `hak` unchanged while `smacsayisi` rises. Any existing expectation that a single miss ends the program has to be updated, because that is exactly the behaviour this change replaces.

@@ -3,7 +3,9 @@
  * the top edge until Space is pressed, and then drops the ball down the court. The key handler
  * only sets a flag, which the sweep loop in basla checks on every step. A drop landing strictly
  * between x 185 and 205 adds a score and restarts the sweep by calling basla from inside
- * topufirlat. Any other drop shows the count and ends the program.
+ * topufirlat. Any other drop costs one of three tries and also restarts the sweep; the third
+ * miss shows the count and ends the program. A line of text at the bottom of the court shows
+ * the current score and the tries left.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -15,6 +17,8 @@
   private static Primitive tus;
   private static Primitive konum;
   private static Primitive i;
+  private static Primitive hak;
+  private static Primitive skoryazisi;
 
   internal static void _Main()
   {
@@ -45,13 +49,20 @@
     GraphicsWindow.PenColor = "red";
     GraphicsWindow.DrawEllipse(192,455,25,25);
     // basildi is 0 while the ball sweeps and 1 once Space is pressed; smacsayisi counts scoring
-    // drops.
+    // drops; hak is the number of misses the player may still make before the game ends.
     basildi = 0;
     smacsayisi = 0;
+    hak = 3;
     GraphicsWindow.PenColor = "orange";
     GraphicsWindow.BrushColor = "orange";
     top = Shapes.AddEllipse(20,20);
     Shapes.Move(top,0,0);
+    // The score line sits at the bottom left, away from the sweep along the top and the hoop.
+    GraphicsWindow.BrushColor = "white";
+    GraphicsWindow.FontSize = 14;
+    skoryazisi = Shapes.AddText("Smaç");
+    Shapes.Move(skoryazisi,5,475);
+    skoryaz();
     GraphicsWindow.KeyDown += vur;
     // basla does not return on its own, because its outer loop never leaves the 0 to 380 range;
     // the game ends through Program.End in bitir.
@@ -119,17 +130,36 @@
     if(konum > 185 & konum < 205)
     {
       smacsayisi = smacsayisi + 1;
+      skoryaz();
       Sound.PlayClick();
       basildi = 0;
-      // Each score starts a new nested basla call instead of returning, so the call depth grows by
-      // one per score.
+      // Each score, and each miss with tries left, starts a new nested basla call instead of
+      // returning, so the call depth grows by one per restarted sweep.
       basla();
     }
     else
     {
-      bitir();
+      // A miss costs one try; the game ends only when no tries are left.
+      hak = hak - 1;
+      skoryaz();
+      if(hak > 0)
+      {
+        Sound.PlayBellRing();
+        basildi = 0;
+        basla();
+      }
+      else
+      {
+        bitir();
+      }
     }
     
+  }
+
+  internal static void skoryaz()
+  {
+    // Shows the current score and the tries left in the text at the bottom of the court.
+    Shapes.SetText(skoryazisi,"Smaç: " + smacsayisi + "   Hak: " + hak);
   }
 
   internal static void bitir()
